The signature control repeats the same canvas plumbing in almost every method. Clearing, loading an image, stamping the DNI text, drawing a stroke and resizing each open their own Graphics on the bitmap, and most of them then repaint. Two places hand-build a white canvas of the control's size, and two places blank a surface and copy an image at its own size from the top left. Any change to the background colour or the copy rule has to be made in several spots that can drift apart. Please collapse this repetition without changing what users see or what callers get.

The control keeps its drawing in an off-screen bitmap, lienzo, and every drawing operation ends up doing the same three things. It opens a Graphics on lienzo, does one small piece of drawing, and usually calls Invalidate so that OnPaint copies the bitmap to the screen. Clear does this with g.Clear(Color.White) and only invalidates when repintar is true. LoadImage does it with a white clear followed by a DrawImage of the loaded picture. AnyadirTexto does it with a DrawString, and OnMouseMove with a DrawLine. Each method spells out the using block and the repaint on its own.

Two larger patterns are also duplicated. First, the constructor and OnResize both create a bitmap with new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1)). The comment explaining the 1x1 floor lives only in the constructor, so the reason for the Math.Max in OnResize is not stated there. Second, LoadImage and OnResize both clear a surface to white and then draw an image at its own width and height from 0,0. One does it with the loaded file and the other with the old lienzo. The constructor gets its white background by calling Clear(false) right after creating the bitmap, which is yet another way of reaching the same white canvas.

The cost is not correctness today but keeping things in step. If someone wants an off-white background, or wants loaded images stretched instead of cropped, they have to find every g.Clear(Color.White) and every DrawImage at native size. They also have to notice that OnResize and LoadImage are supposed to behave alike. If they miss one, a resize would blank the canvas in a different colour from Clear.

I want three private helpers, each owning one of these ideas. The first is a static routine that takes a Graphics and an Image. It clears to white and, when the image is not null, draws it at its own size from the top left. That is the single definition of "white background with the picture in the corner, cropped if too big". The second builds a new bitmap of the control's size with the 1x1 floor and paints it with that routine, given some content that may be null. The 1x1 comment moves into it, where it now covers both callers. The third opens a Graphics on lienzo, runs a drawing callback and invalidates when asked. Its boolean mirrors the repintar parameter Clear already exposes.

With those in place the constructor becomes lienzo = CrearLienzo(null). It no longer needs Clear(false), because the new bitmap is already white. That is the same state Clear(false) produced, with no Invalidate in either case. Clear becomes a call to the drawing helper that paints white with no image and passes repintar through unchanged. OnResize asks for a new canvas with the old lienzo as content, then disposes the old one and swaps it in as before. LoadImage keeps its MemoryStream and Image usings, because the stream must outlive the image, and inside them hands the white-plus-image routine to the drawing helper with a repaint. AnyadirTexto keeps the SolidBrush in a using and draws the string through the helper. OnMouseMove draws its segment through the helper and then advances anterior.

I considered one broader helper that also creates the canvas for LoadImage, that is, replacing lienzo with a fresh bitmap holding the loaded image. That would change behaviour. Today LoadImage paints into the existing bitmap and keeps its current size, while a fresh bitmap would need disposal handling in another place. Painting into the current lienzo through the shared routine keeps LoadImage's semantics exactly. I also considered making Clear itself the white-painting entry point and calling it from OnResize. But Clear always targets lienzo and OnResize has to paint the new bitmap before the swap, so the routine has to take a Graphics rather than assume lienzo.

The lambdas run synchronously inside the helper, so capturing locals is safe. In LoadImage the callback reads imagen while both usings are still open. In AnyadirTexto it reads pincel while the brush is alive. In OnMouseMove I copy anterior.Value into a local before the call, so the line's start point is plainly the point from before this move. It does not depend on the reader knowing that the field is reassigned only after the callback has run.

Ordering differs slightly in three places, and none of the differences is observable. In AnyadirTexto the brush is now created before the Graphics instead of after. In OnMouseMove the Invalidate now happens inside the helper, before anterior is updated, rather than after. Invalidate only queues a paint message, and OnPaint reads lienzo, not anterior, so the paint that eventually runs shows the same bitmap. In LoadImage the Invalidate also moves inside the using blocks. It still happens only when the image loaded and drew without throwing, as before, because an exception from Image.FromStream or File.ReadAllBytes still skips it.

Take a concrete resize. Suppose the control is 300x100 with a drawing on it and is resized to 200x150. Today OnResize makes a 200x150 bitmap, clears it white and draws the 300x100 lienzo at 0,0. The right 100 columns are cropped and rows 100 to 149 stay white. With the helpers, CrearLienzo(lienzo) computes Math.Max(200, 1) by Math.Max(150, 1) and gives the same 200x150. PintarSobreBlanco clears white and draws the old image at 300x100 from 0,0, which gives the identical result. The old bitmap is still disposed only after the copy, because CrearLienzo returns before lienzo.Dispose() runs.

Now the degenerate case of a control constructed before layout with Width and Height both 0. Today the constructor makes a 1x1 bitmap and Clear(false) paints it white. Afterwards CrearLienzo(null) makes Math.Max(0, 1) by Math.Max(0, 1), which is 1x1, clears it white and skips the DrawImage because the content is null. The result is the same single white pixel and, again, no Invalidate. That matters for callers that build a Signature with new Signature(), load an image into it and save it without ever showing it. For them the bitmap size and contents must not change.

The program creates throwaway Signature instances, loads files into them with LoadImage and saves them with Save. It also creates an empty one, calls Clear(true) and disposes it. Elsewhere it calls SetPenColor, Clear(true) and AnyadirTexto on the on-screen control. None of those signatures change and none of their effects change, so those call sites are untouched. A UI test looks the control up by type and name, which this refactor does not affect.

The helpers are private, so nothing outside the class can depend on them. Dispose is untouched and still frees lienzo and lapiz. The file's header comment still holds: strokes still draw onto lienzo, OnPaint still copies it, and resizing still swaps in a bitmap of the new size that keeps the old drawing at the top left. I move the two explanatory comments so that each sits next to the line it explains. The cropping note stays in LoadImage and OnResize, and the 1x1 note goes into the canvas factory.

A test worth having would pin the shared behaviour directly. Draw something in the corner, resize smaller and larger, and check that the surviving pixels match the original while the newly exposed area is white. After LoadImage with an image larger than the control, the saved bitmap should still have the control's dimensions, and its top-left pixels should come from the image. A freshly constructed control with zero size should save as a single white pixel. AnyadirTexto should leave non-white pixels within Font.Height + 2 of the bottom edge, in the pen colour.

@@ -30,9 +30,7 @@
             // UserPaint with AllPaintingInWmPaint leaves all drawing to OnPaint, and double
             // buffering avoids flicker.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Width and Height can be 0 before layout, so the bitmap is at least 1x1 pixels.
-            lienzo = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
-            Clear(false);
+            lienzo = CrearLienzo(null);
         }
 
         public void SetPenColor(Color color)
@@ -45,10 +43,7 @@
         /// </summary>
         public void Clear(bool repintar)
         {
-            using (Graphics g = Graphics.FromImage(lienzo))
-                g.Clear(Color.White);
-            if (repintar)
-                Invalidate();
+            DibujarEnLienzo(g => PintarSobreBlanco(g, null), repintar);
         }
 
         /// <summary>
@@ -60,14 +55,11 @@
             // disposed last.
             using (var ms = new MemoryStream(File.ReadAllBytes(archivo)))
             using (Image imagen = Image.FromStream(ms))
-            using (Graphics g = Graphics.FromImage(lienzo))
             {
-                g.Clear(Color.White);
                 // Drawn at its own size from the top left; anything larger than the canvas is cut
                 // off.
-                g.DrawImage(imagen, 0, 0, imagen.Width, imagen.Height);
+                DibujarEnLienzo(g => PintarSobreBlanco(g, imagen), true);
             }
-            Invalidate();
         }
 
         /// <summary>
@@ -83,23 +75,51 @@
         /// </summary>
         public void AnyadirTexto(string texto)
         {
+            using (var pincel = new SolidBrush(lapiz.Color))
+                DibujarEnLienzo(g => g.DrawString(texto, Font, pincel, 2, lienzo.Height - Font.Height - 2), true);
+        }
+
+        /// <summary>
+        /// Crea un mapa de bits del tamaño del control, en blanco y con el contenido dado copiado
+        /// en la esquina superior izquierda.
+        /// </summary>
+        private Bitmap CrearLienzo(Image contenido)
+        {
+            // Width and Height can be 0 before layout, so the bitmap is at least 1x1 pixels.
+            var nuevo = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
+            using (Graphics g = Graphics.FromImage(nuevo))
+                PintarSobreBlanco(g, contenido);
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Pone el fondo en blanco y, si hay imagen, la dibuja a su propio tamaño desde la esquina
+        /// superior izquierda.
+        /// </summary>
+        private static void PintarSobreBlanco(Graphics g, Image imagen)
+        {
+            g.Clear(Color.White);
+            if (imagen != null)
+                g.DrawImage(imagen, 0, 0, imagen.Width, imagen.Height);
+        }
+
+        /// <summary>
+        /// Dibuja sobre el lienzo; con repintar, lo vuelve a mostrar.
+        /// </summary>
+        private void DibujarEnLienzo(Action<Graphics> dibujo, bool repintar)
+        {
             using (Graphics g = Graphics.FromImage(lienzo))
-            using (var pincel = new SolidBrush(lapiz.Color))
-                g.DrawString(texto, Font, pincel, 2, lienzo.Height - Font.Height - 2);
-            Invalidate();
+                dibujo(g);
+            if (repintar)
+                Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            var nuevo = new Bitmap(Math.Max(Width, 1), Math.Max(Height, 1));
-            using (Graphics g = Graphics.FromImage(nuevo))
-            {
-                g.Clear(Color.White);
-                // A smaller size crops the old drawing, and a larger one leaves white space to the
-                // right and below.
-                g.DrawImage(lienzo, 0, 0, lienzo.Width, lienzo.Height);
-            }
+            // A smaller size crops the old drawing, and a larger one leaves white space to the
+            // right and below.
+            var nuevo = CrearLienzo(lienzo);
             // The old bitmap is freed only after it has been copied into the new one.
             lienzo.Dispose();
             lienzo = nuevo;
@@ -118,10 +138,9 @@
             // Moves before a mouse down, or with no button pressed, draw nothing.
             if (anterior == null || e.Button == MouseButtons.None)
                 return;
-            using (Graphics g = Graphics.FromImage(lienzo))
-                g.DrawLine(lapiz, anterior.Value, e.Location);
+            Point desde = anterior.Value;
+            DibujarEnLienzo(g => g.DrawLine(lapiz, desde, e.Location), true);
             anterior = e.Location;
-            Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
